The update dialog reports a finished download whether or not a setup file actually arrived. After the download step it always says "Installationsdatei ist heruntergeladen" and always offers "Installieren". A setup file left in the temp folder by an earlier run also passes as a fresh download, so the program may start an old installer. Errors from the worker threads pop up as unowned message boxes that can hide behind the always-on-top dialog. The dialog should only offer installation for a real, non-empty download of this run. A failed download should clearly offer another attempt, and errors should appear in front of the dialog.

The dialog runs two worker jobs, the version check and the setup download, and a UI timer reads shared fields to update the text and buttons. The download job, loadUpdate, resolves the file name against the update URL and rejects names that fall outside the temp folder. It creates that folder, calls conn.ReadUrl, and then decides the outcome. That decision is the weak part. The existing comment already admits it: startsetuppath is set only when File.Exists is true, but the status text "Installationsdatei ist heruntergeladen. Installation wird gestartet." and result = true are set either way.

The timer makes this worse. When action is "loadupdate", it sets the button text to "Installieren" unconditionally, "even on abort or failure". A failed download therefore shows a success message and an install button. The install button then quietly starts a second download because startsetuppath is still null. The label does not match what the click does.

There is also a subtler hole that File.Exists cannot close. The temp folder under BasePathDeskTimerConfiguration is not cleaned between runs, and the target name comes from the online version file. If an earlier run left temp/setup.exe behind and the current ReadUrl returns without writing a new file (probably what happens when the connection drops), File.Exists still finds the old file. The same applies if ReadUrl leaves a zero-byte file. startsetuppath then points at a stale or empty installer. The caller starts whatever StartSetupPath names when it is not null, so the old or broken setup would be launched.

Error reporting has a separate but related problem. Both worker catch blocks call MessageBox.Show from the worker thread with no owner. The form is TopMost, so an unowned box raised from another thread can easily end up behind the dialog. The user then sees only the exception text in the status box and an unresponsive-looking dialog.

My goal is that a run ends with an honest outcome. The dialog should offer installation only for a non-empty setup file that this run produced. A failed run should offer another download under a label that says so. Errors should be shown on the UI thread, owned by the dialog.

For the stale file, I delete any existing file at destFilename right after the temp folder is created and before ReadUrl runs. Any file found afterwards can then only come from this download. Deletion can fail, most likely because a setup started from that very file is still running, or because of access rights. In that case I end the run with a clear status, "Die alte Installationsdatei kann nicht ersetzt werden. Läuft das Setup noch?", set HasEnded, and return before any download. I only catch IOException and UnauthorizedAccessException there. Anything else still falls through to the method's existing catch. I considered comparing file timestamps instead of deleting, but the clock and the server's file times make that fragile. This file is our own temp copy, so removing it is safe. I deliberately leave the desktimer.xml from the version check alone. It lives under BasePath and may well be read elsewhere.

For the result check, I replace the plain File.Exists test with a small helper that uses FileInfo and requires Exists and Length > 0. Only when it passes do I set startsetuppath, the success text and result = true. Otherwise the status becomes "Die Installationsdatei konnte nicht heruntergeladen werden." and startsetuppath stays null. An empty leftover file is not removed at that point. The next attempt deletes it first anyway.

In the timer, the "loadupdate" branch now chooses the label from startsetuppath. "Installieren" appears only when the path is set. Otherwise the label is "Erneut herunterladen". Either way the button stays enabled and visible, and the cancel button reads "schließen". I key the label on startsetuppath rather than on result because button_update_Click uses exactly that test to decide between closing with Yes and downloading again. Label and click behaviour can then never disagree. The "loadversion" branch is untouched.

For the errors, I add two fields, errormessage and errorcaption, and a helper that stores caption and message. The worker catch blocks call it with the same texts as today ("Fehler bei LoadFromDesktimerHomepage" and "Fehler bei loadUpdate"). I also move HasEnded = true after the call, so by the time a tick sees the run as ended, the error is already stored. The caption is written before the message, so a tick that sees a message also finds its caption. After stopping the timer and setting the buttons, the tick takes both values, clears the fields, and calls MessageBox.Show(this, message, caption). Stopping the timer first matters because a modal box pumps messages, and a still-running timer would tick again underneath it. Clearing before showing means the error appears once, and a later retry starts with empty fields. These are plain fields like the others the class already shares between threads, so I stay with that model rather than introducing Invoke calls on only some paths.

One behavioural difference is intended: if the user closes the dialog before a worker fails, the timer no longer ticks, so no error box appears. Today such a box would still pop up from the worker after the dialog is gone. Since the user has already dismissed the dialog, dropping it is acceptable. The cancel path is unchanged. The cancel button still sets abort and, through its DialogResult, closes the dialog, and the abort status text stays "Benutzer hat die Aktion abgebrochen".

Here is one example with the present code. temp holds a 2 MB setup.exe from last week and the new download fails without writing. File.Exists is true, startsetuppath becomes that old path, the status claims the download succeeded, and the button reads "Installieren". A click returns Yes and the caller starts the old installer. With the change, the old file is deleted first. Afterwards FileInfo.Exists is false, the status reads "Die Installationsdatei konnte nicht heruntergeladen werden.", StartSetupPath stays null, and the button reads "Erneut herunterladen".

A second example: ReadUrl leaves a zero-byte setup.exe. Today the status again reports success and startsetuppath points at the empty file. With the change, Length > 0 fails and the run ends as a failed download offering another attempt. A successful download of a non-empty file behaves exactly as now: same status text, result true, startsetuppath set, "Installieren".

The file header and the comments that describe the old behaviour need correcting too. The shared-field summary gains the error fields, and the timer and worker comments now describe what the code actually does.

A test should pin down several cases. A pre-existing file in temp plus a download that writes nothing must end with StartSetupPath null and the retry label. A zero-byte result must be treated the same way. A locked pre-existing file must end the run before ReadUrl with the "nicht ersetzt" status. A normal download must still lead to "Installieren" and DialogResult.Yes. An exception in either worker must produce exactly one owned message box with the unchanged caption.

@@ -3,8 +3,10 @@
  * while a Windows Forms timer on the UI thread shows their progress. On load,
  * LoadFromDesktimerHomepage fetches the online version file and compares it with the installed
  * one. The update button then starts loadUpdate, which downloads the setup file into a temp
- * folder. The threads and the timer share plain fields: currentstatus for the text, finished
- * through HasEnded to end a run, and action and result to choose the buttons.
+ * folder and offers the installation only when a non-empty setup file arrived in this run. The
+ * threads and the timer share plain fields: currentstatus for the text, finished through
+ * HasEnded to end a run, action and result to choose the buttons, and errormessage and
+ * errorcaption for a failure that the timer shows on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,15 @@
 
     private bool result;
 
+    /// <summary>
+    /// Text and caption of an error raised by a worker thread. The worker only stores them;
+    /// timer1_Tick shows them on the UI thread once the run has ended, so the message box is
+    /// owned by this dialog and not hidden behind it.
+    /// </summary>
+    private string errormessage;
+
+    private string errorcaption;
+
     #region Constructor
 
     public CheckUpdate()
@@ -106,12 +117,31 @@
 					}
 					else if (action == "loadupdate")
 					{
-						// After a download the button always becomes Installieren, even on abort
-						// or failure; if StartSetupPath is still null, a click downloads again.
-						this._button_update.Text = "Installieren";
+						// The button offers the installation only when a setup file was actually
+						// downloaded; while StartSetupPath is null a click downloads again, and
+						// the button says so.
+						if (startsetuppath != null)
+						{
+							this._button_update.Text = "Installieren";
+						}
+						else
+						{
+							this._button_update.Text = "Erneut herunterladen";
+						}
 						this._button_update.Enabled = true;
 						this._button_update.Visible = true;
 						this._button_abbruch.Text = "schließen";
+					}
+
+					// Errors from the worker threads are shown here, on the UI thread and owned by
+					// this dialog, after the timer has stopped and the buttons show the end of the run.
+					if (errormessage != null)
+					{
+						string message = errormessage;
+						string caption = errorcaption;
+						errormessage = null;
+						errorcaption = null;
+						MessageBox.Show(this, message, caption);
 					}
 				}
 
@@ -244,10 +274,10 @@
 			catch (Exception exc)
 			{
 				// Any failure ends the run with the exception text as the status, so the timer
-				// stops; the message box is shown from the worker thread.
+				// stops; the message box follows on the UI thread in timer1_Tick.
 				this.currentstatus = exc.Message;
+				ReportError(exc.Message, "Fehler bei LoadFromDesktimerHomepage");
 				HasEnded = true;
-				MessageBox.Show(exc.Message, "Fehler bei LoadFromDesktimerHomepage");
 			}
 			#endregion
 		}
@@ -314,23 +344,39 @@
 
 				// starten des Download
 				Directory.CreateDirectory(tempFolder);
-				// The temp folder is created just before this call, so the download has a target
-				// directory.
+
+				// A setup file left in temp by an earlier run would pass the check after the
+				// download even if this download fails, so it is removed first.
+				if (!DeleteStaleFile(destFilename))
+				{
+					this.currentstatus = "Die alte Installationsdatei kann nicht ersetzt werden. Läuft das Setup noch?";
+					HasEnded = true;
+					return;
+				}
+
+				// The temp folder is created and cleared of the old file just before this call, so
+				// the download has a target directory and a file found afterwards is from this run.
 				conn.ReadUrl(connectiondata, destFilename);
 
 				if (!abort)
 				{
 					#region Seite wurde nicht abgebrochen
 
-					// Datei existiert?
-					if (File.Exists(destFilename))
+					// Datei existiert und ist nicht leer?
+					if (IsUsableSetupFile(destFilename))
 					{
-						// startsetuppath is set only when the file exists, but the status and
-						// result below report success either way.
+						// Success is reported only for a file that is present and not empty; only
+						// then the dialog offers the installation.
 						startsetuppath = destFilename;
+						this.currentstatus = "Installationsdatei ist heruntergeladen. Installation wird gestartet.";
+						result = true;
 					}
-					this.currentstatus = "Installationsdatei ist heruntergeladen. Installation wird gestartet.";
-					result = true;
+					else
+					{
+						// The download left no usable file; the run ends without a setup path and
+						// the button offers another download.
+						this.currentstatus = "Die Installationsdatei konnte nicht heruntergeladen werden.";
+					}
 
 					#endregion
 				}
@@ -348,8 +394,8 @@
 			catch (Exception exc)
 			{
 				this.currentstatus = exc.Message;
+				ReportError(exc.Message, "Fehler bei loadUpdate");
 				HasEnded = true;
-				MessageBox.Show(exc.Message, "Fehler bei loadUpdate");
 			}
 			#endregion
 		}
@@ -360,6 +406,51 @@
 			// C:\a\temp, C:\a\temp2\x.exe fails and C:\a\temp\x.exe passes, and case is ignored.
 			string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes a file left over from an earlier download. Returns false when the file exists
+		/// but cannot be deleted, for example because the setup started from it still runs.
+		/// </summary>
+		private static bool DeleteStaleFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return true;
+			}
+
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A downloaded setup counts only when the file is present and not empty.
+		/// </summary>
+		private static bool IsUsableSetupFile(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			return info.Exists && info.Length > 0;
+		}
+
+		/// <summary>
+		/// Stores an error of a worker thread for timer1_Tick. The caption is stored first, so a
+		/// tick that sees the message also finds its caption.
+		/// </summary>
+		private void ReportError(string message, string caption)
+		{
+			errorcaption = caption;
+			errormessage = message;
 		}
 
 		#endregion
